The recorder draws each video frame at one instant, so anything that moves fast jumps from position to position in the encoded file. This is most visible at 24 or 30 fps, where the picture strobes instead of looking smeared the way a camera would show it. Recordings should optionally get motion blur. Several pictures taken across part or all of each frame's time span should be averaged into the written frame. The caller controls this with a subframe count and a shutter fraction. The defaults must give exactly today's output, and the audio must not change.

Today `WriteFrame` calls `_renderer.Draw` once, at `NextTime`, which is `_index / _fps` seconds. It copies the render target to the staging texture, maps it, and packs the rows into the media buffer at a stride of `_width * 4`. A frame therefore shows one instant, and the next frame shows an instant `1 / _fps` seconds later. Nothing in between is ever drawn. A shape that crosses the screen in half a second at 30 fps appears in 15 sharp, separate places with gaps between them. That is the strobing the task is about. A recorder exists to turn the demo into a film, so making those frames look filmed is squarely its job.

The usual fix is temporal supersampling. Draw the scene at several times inside the frame's span and write their average. The recorder already has everything it needs for this. `_renderer.Draw` takes an arbitrary time, the staging copy can be mapped after each draw, and the frame counter fixes the span. What is missing is a way to draw more than once per frame and a place to collect the pictures.

I will add two optional constructor parameters, `subframes` and `shutter`, defaulting to 1 and 1.0. Using optional parameters keeps every existing call to the constructor compiling with the same meaning. The subframe count is how many pictures are averaged. The shutter is the fraction of the frame span they are spread over, so 0.5 imitates a 180-degree film shutter. Subframe k is drawn at `(_index + _shutter * k / _subframes) / _fps`. For k = 0 this reduces to exactly `_index / _fps`, the same value `NextTime` computes. With one subframe, the single draw therefore happens at the same instant as today.

I could centre the subframes on the frame time instead. That would shift even the single-subframe case by half a step, or need a special case, and it would stop `NextTime` from being the time of the first picture. Starting at the frame's own time keeps the meaning `NextTime` has today. The blur trails forward into the frame's span, as a shutter that opens at the frame time would.

For the averaging I considered doing it on the GPU with additive blending into a float target. That would need shaders or blend states that the recorder does not own; drawing goes through the renderer. CPU accumulation needs nothing new. After each subframe's map, every byte of the packed BGRA picture is added into a `uint` array laid out exactly like `destination`, at `_width * 4` bytes per row. At the end each sum is divided by the count, with rounding. A `uint` holds 255 × subframes for any count anyone would choose, whereas a `ushort` would overflow beyond 257 subframes. The array is allocated once in the constructor and only when `subframes > 1`: for 1920 × 1080 that is 8,294,400 entries. It is cleared at the start of each frame with `Array.Clear`. Keeping it null in the default case means the plain path pays nothing and stays byte-for-byte identical.

The row-by-row reading still has to respect `mapped.RowPitch`, for the same reason the current comment gives: the pitch can be wider than the packed stride. The accumulating loop therefore reads each row from `mapped.DataPointer + mapped.RowPitch * row` and writes into `row * stride`, mirroring the existing copy. All four channels are averaged, including alpha. The encoder declares RGB32 input, so alpha is carried along but unused, and averaging it is harmless.

Rounding matters. Take one pixel channel that is 255 in two subframes and 0 in two others, with four subframes. The sum is 510. Truncating division gives 127, but (510 + 2) / 4 gives 128, the nearest value. Adding half the count before dividing avoids a slight darkening bias at every edge of moving content. Averaging identical subframes, for example a static scene, returns each original byte exactly, because (n·v + n/2) / n is v for any v up to 255.

To avoid writing the draw, copy and map sequence twice, I will move it into a small private helper. It takes a time and returns the mapped subresource, and the caller unmaps. The single-subframe branch calls it with `NextTime` and then runs the existing memcpy loop unchanged. The blurred branch calls it once per subframe with the computed time. The staging texture is reused between subframes. That is safe because each map is released before the next `CopyResource`.

A worked example: at 30 fps with four subframes and a shutter of 0.5, frame 90 is drawn at 3.0, 3.0041667, 3.0083333 and 3.0125 seconds. The spacing is 0.5 / 4 / 30 ≈ 0.0041667, and the last picture sits three eighths of a frame after the first. Today the same frame is drawn once, at 3.0. With the defaults, frame 90 is again drawn only at 3.0 and copied straight into the buffer.

The audio path does not change. Each frame's audio slice is still `_index * SampleRate / _fps` up to the next frame's boundary, which is the whole frame span regardless of shutter. Video timestamps still come from `_index` and durations from `_fps`, and the counter still advances once per call after both streams are written. I will extend the comment above the audio block to say this, so nobody thinks the shutter narrows the audio slice.

Invalid values should fail early. A count below 1 would draw nothing. A shutter of 0 or less would stack all subframes at one instant or run them backwards. A shutter above 1 would reach into the next frame's span. I will throw `ArgumentOutOfRangeException` for these at the very top of the constructor, before any texture or Media Foundation object exists, so a rejected call leaks nothing and needs no Dispose. The test for the shutter is written as `!(shutter > 0 && shutter <= 1)` so that NaN is rejected as well.

The header comment currently says each call draws at `NextTime`. That is no longer the whole story, so I will extend it to mention averaging subframes across the shutter span. The new fields get doc comments in the file's style, and so do the new parameters, with the frame-90 example.

Cost grows linearly. Each extra subframe is another draw, GPU-to-CPU copy and map, plus a pass over every byte. This is acceptable for offline recording, which is where the class is used. It is also opt-in, so the default cost is unchanged.

Tests should pin down three things. The default constructor must produce the same single draw at `NextTime` per frame. A scene that does not change over time must come out identical to the unblurred frame for any subframe count. The draw times for a known case must be exactly the subframe times listed above. The averaging itself is easy to check on the 255, 255, 0, 0 example giving 128. The constructor should reject 0 subframes, a shutter of 0, a shutter above 1, and NaN, without creating a file.

@@ -3,8 +3,10 @@
  * writer that encodes H.264. When music is given, the matching slice of 16-bit PCM goes in too and
  * is encoded as AAC. The constructor creates a GPU render target and a CPU-readable staging copy,
  * starts Media Foundation, and declares each stream's encoded output type and raw input type
- * before BeginWriting. Each WriteFrame call draws at NextTime, reads the pixels back, scales the
- * audio by the song's gain, and then advances the frame counter that timestamps both streams.
+ * before BeginWriting. Each WriteFrame call draws at NextTime, or at several subframe times across
+ * the frame's shutter span that it averages into one motion-blurred picture, reads the pixels back,
+ * scales the audio by the song's gain, and then advances the frame counter that timestamps both
+ * streams.
  * Dispose finalizes the file before shutting Media Foundation down.
  */
 using System.Runtime.InteropServices;
@@ -29,17 +31,48 @@
     private readonly int _audioStream;
     private readonly int _width, _height, _fps;
     /// <summary>
+    /// Pictures drawn and averaged per written frame; 1 draws once at NextTime with no blur.
+    /// </summary>
+    private readonly int _subframes;
+    /// <summary>Fraction of one frame's span the subframes are spread over, in (0, 1].</summary>
+    private readonly double _shutter;
+    /// <summary>
+    /// Per-byte sums of the subframes, one uint per BGRA byte of the packed picture; null when
+    /// only one subframe is drawn.
+    /// </summary>
+    private readonly uint[]? _accumulator;
+    /// <summary>
     /// Count of frames written so far; it sets NextTime and the timestamps of both streams.
     /// </summary>
     private long _index;
 
-    public Recorder(Renderer renderer, Music? music, string path, int width, int height, int fps)
-    {
+    /// <param name="subframes">
+    /// Pictures averaged into each frame for motion blur: 4 at 30 fps with a shutter of 0.5 draws
+    /// frame 90 at 3.0, 3.00417, 3.00833 and 3.0125 seconds. 1, the default, draws once.
+    /// </param>
+    /// <param name="shutter">
+    /// Fraction of the frame's span the subframes cover, from just above 0 up to 1 for the whole
+    /// span; it has no effect with a single subframe.
+    /// </param>
+    public Recorder(Renderer renderer, Music? music, string path, int width, int height, int fps,
+        int subframes = 1, double shutter = 1.0)
+    {
+        // Checked before any texture or Media Foundation object exists, so a bad value leaks
+        // nothing.
+        if (subframes < 1)
+            throw new ArgumentOutOfRangeException(nameof(subframes), subframes, "At least one subframe is needed.");
+        if (!(shutter > 0 && shutter <= 1))
+            throw new ArgumentOutOfRangeException(nameof(shutter), shutter, "The shutter must lie in (0, 1].");
         _renderer = renderer;
         _music = music;
         _width = width;
         _height = height;
         _fps = fps;
+        _subframes = subframes;
+        _shutter = shutter;
+        // Sums reach at most 255 × subframes per byte, which a uint holds for any practical count.
+        if (subframes > 1)
+            _accumulator = new uint[width * height * 4];
 
         var description = new Texture2DDescription
         {
@@ -122,30 +155,62 @@
     /// </summary>
     public float NextTime => (float)((double)_index / _fps);
 
+    /// <summary>
+    /// Seconds at which subframe k of the next frame is drawn, spread evenly over the shutter's
+    /// share of the frame's span; subframe 0 is always NextTime.
+    /// </summary>
+    private float SubframeTime(int k) => (float)((_index + _shutter * k / _subframes) / _fps);
+
     public unsafe void WriteFrame()
     {
-        _renderer.Draw(_frameView, _width, _height, NextTime);
         var context = _renderer.Context;
-        context.CopyResource(_staging, _frame);
         var stride = _width * 4;
 
         using (var buffer = NewBuffer(stride * _height, out var destination))
         {
-            var mapped = context.Map(_staging, 0, MapMode.Read);
-            // Copied row by row because the mapped RowPitch can be wider than stride; one block
-            // copy would shear the picture.
-            for (var row = 0; row < _height; row++)
-                Buffer.MemoryCopy(
-                    (void*)(mapped.DataPointer + mapped.RowPitch * (uint)row),
-                    destination + row * stride, stride, stride);
-            context.Unmap(_staging, 0);
+            if (_accumulator == null)
+            {
+                var mapped = DrawAndMap(NextTime);
+                // Copied row by row because the mapped RowPitch can be wider than stride; one block
+                // copy would shear the picture.
+                for (var row = 0; row < _height; row++)
+                    Buffer.MemoryCopy(
+                        (void*)(mapped.DataPointer + mapped.RowPitch * (uint)row),
+                        destination + row * stride, stride, stride);
+                context.Unmap(_staging, 0);
+            }
+            else
+            {
+                Array.Clear(_accumulator);
+                for (var k = 0; k < _subframes; k++)
+                {
+                    var mapped = DrawAndMap(SubframeTime(k));
+                    // Read row by row for the same RowPitch reason, summing each byte into the
+                    // packed layout that destination uses.
+                    for (var row = 0; row < _height; row++)
+                    {
+                        var source = (byte*)(mapped.DataPointer + mapped.RowPitch * (uint)row);
+                        var offset = row * stride;
+                        for (var x = 0; x < stride; x++)
+                            _accumulator[offset + x] += source[x];
+                    }
+                    context.Unmap(_staging, 0);
+                }
+                // The mean of each byte, rounded to nearest: with 4 subframes, values 255, 255, 0
+                // and 0 sum to 510 and give (510 + 2) / 4 = 128.
+                var count = (uint)_subframes;
+                var half = count / 2;
+                for (var i = 0; i < _accumulator.Length; i++)
+                    destination[i] = (byte)((_accumulator[i] + half) / count);
+            }
             // Times are in 100 ns units: frame 3 at 30 fps starts at 3 × 10,000,000 / 30 =
             // 1,000,000 (0.1 s) and lasts 333,333.
             Submit(_videoStream, buffer, stride * _height, _index * 10_000_000 / _fps, 10_000_000 / _fps);
         }
 
         // The song's samples inside this frame's span, each scaled by the
-        // song's gain at its own time.
+        // song's gain at its own time. The span is the whole frame whatever the shutter, so
+        // subframes change no audio.
         if (_music != null)
         {
             // Each frame's boundaries are computed separately, so consecutive slices tile with no
@@ -182,6 +247,18 @@
         _index++;
     }
 
+    /// <summary>
+    /// The picture drawn at the given time, copied to the staging texture and mapped for reading;
+    /// the caller unmaps it.
+    /// </summary>
+    private MappedSubresource DrawAndMap(float time)
+    {
+        _renderer.Draw(_frameView, _width, _height, time);
+        var context = _renderer.Context;
+        context.CopyResource(_staging, _frame);
+        return context.Map(_staging, 0, MapMode.Read);
+    }
+
     /// <summary>A media buffer of the given size, locked, with where to write into it.</summary>
     private static unsafe Vortice.MediaFoundation.IMFMediaBuffer NewBuffer(int bytes, out byte* destination)
     {
